The package list's move to the top is effectively a jump: once the game has run for a second, it finishes in a single frame. Let designers set, per list, how many seconds the move takes, even while the game is paused. Lists left unconfigured should go straight to the top.

While m_bPackageListScrollBarMove is set, Update adds Time.time to m_fPackageListScrollBarValue and stops once the value reaches 1.0. Time.time is the time since startup, not the length of a frame, so the step has nothing to do with how long the move has been running. Starting from 0 at 12 seconds into the game, the value becomes 12, is clamped to 1.0 and the move ends on that frame. Only in the first second after startup can it take several frames, and then at an arbitrary pace.

I want a public duration in seconds on the component, so it can be set in the inspector next to comPackageListScrollRect. Simply swapping in the frame delta would turn every existing list into a one-second animation that nobody asked for. I therefore default the duration to 0 and treat 0 or less as an immediate jump, which also keeps the division safe. At 12 seconds into the game an unconfigured list still gets 1.0 on its first frame. The one difference is in that first second after startup, where it now jumps at once instead of taking a few uneven steps.

With a positive duration, each frame adds its own length divided by the duration. At 0.5 seconds and 0.02-second frames that is 0.04 per frame, so the top is reached after about 25 frames. I use Time.unscaledDeltaTime rather than Time.deltaTime because a shop may well be open while timeScale is 0; the scaled delta would then be 0 and the move would never finish. The existing clamp still handles overshoot, including a single long frame.

Update writes verticalNormalizedPosition on every frame of the move, so a long duration would override a player's drag until it ends; short values are the sensible choice. BuyItem_Package calls AddPackageElement with just the record list, and a component field leaves that call alone. A test should pin down that a duration of 0 reaches 1 in one Update, that a positive one passes through intermediate positions, and that it still completes with timeScale at 0.

@@ -19,6 +19,11 @@
 	public GameObject		m_comListViewRoot;
 	public BuyItem_Package	m_comBuyItemPackagePointer;
 	public ScrollRect		comPackageListScrollRect;
+	/// <summary>
+	/// Seconds the scroll move takes to run from the bottom of the list to the top.
+	/// With 0 or less the list jumps to the top on the next Update.
+	/// </summary>
+	public float			m_fPackageListScrollDuration = 0.0f;
 	private bool			m_bPackageListScrollBarMove;
 	private	float			m_fPackageListScrollBarValue;
 
@@ -33,10 +38,16 @@
 	{
 		if (m_bPackageListScrollBarMove == true)
 		{
-			// Adds Time.time, the seconds since startup, rather than the frame delta, so once a
-			// second has passed since startup the value reaches 1.0 on the first frame and the
-			// move ends.
-			m_fPackageListScrollBarValue += Time.time * 1.0f;
+			if (m_fPackageListScrollDuration > 0.0f)
+			{
+				// Unscaled time, so the move also finishes while Time.timeScale is 0.
+				m_fPackageListScrollBarValue += Time.unscaledDeltaTime / m_fPackageListScrollDuration;
+			}
+			else
+			{
+				// No duration set: reach the top on this frame.
+				m_fPackageListScrollBarValue = 1.0f;
+			}
 			if (m_fPackageListScrollBarValue >= 1.0f)
 			{
 				m_fPackageListScrollBarValue = 1.0f;
